Nothing in the PCO indicators grid shows which numerator and denominator cells open a patient list on double-click, so users have to try them out. The mouse pointer should indicate those cells on hover and look as usual everywhere else in the grid.

The header comment says that a double-click on a numerator or denominator cell opens a patient list, yet the form hooks only RowCellStyle and DoubleClick on gridView_PCOIndicators. Neither reacts to the pointer passing over a cell, so nothing tells the user that a count can be opened. A count of 12 and a count of 0 both leave the pointer as it is, although only the first should have patients behind it.

I want the pointer to turn into a hand over the cells that lead somewhere. A MouseMove handler on the view fits, because the double-click handler already gets its hit information from CalcHitInfo and I can ask the same question for the current location. The text has to come from GetRowCellDisplayText for the hovered cell, since hovering does not move the focus and the focused cell may be a different one. I pass that text to selectedCellIsNotEmptyAndIsNotZeroAndIsNotProzent, which by its name rejects empty and zero values. Colouring the cells instead would compete with the data-quality colours that RowCellStyle applies.

With the new handler, hovering over a Zaehler cell showing 12 gives Cursors.Hand, while a Nenner cell showing 0 should not. Over a caption or the area below the rows InRowCell is false, so no hand appears there. When the pointer leaves a countable cell, I reset the cursor only if it is currently the hand. Resetting it on every move could overwrite a cursor the grid sets itself, for example while a column is being resized.

The header comment counts two grid events, so it has to say three. MainForm creates the form through its parameterless constructor, and a screen test reads a row from it; both keep working, as no data or caption is touched. A test should pin down the hand over a non-zero count, its absence over a zero count and over the Prozent column, and the return to the default cursor afterwards.

@@ -2,7 +2,7 @@
  * Loads indicator rows from PCOIndicatorsService into a grid whose columns are bound to
  * KeyDataModel properties. A double-click on a numerator or denominator cell opens a patient list.
  * The constructor runs the designer setup, then the custom setup, which styles the grid, sets
- * captions and field names, loads the data and hooks two grid events. The double-click handler
+ * captions and field names, loads the data and hooks three grid events. The double-click handler
  * asks a new service instance for the patients behind the focused row and column, and shows them
  * in a flyout dialog on the parent form.
  */
@@ -48,6 +48,7 @@
             gridControl_PCOIndicators.DataSource = new PCOIndicatorsService().GetUpperGridDataSource();
             gridView_PCOIndicators.RowCellStyle += (sender, e) => new LayoutUtilities().ColorCellsBasedOnDatenqualitaetBeiKeyData(sender, e);
             gridView_PCOIndicators.DoubleClick += gridView_PCOIndicators_DoubleClick;
+            gridView_PCOIndicators.MouseMove += gridView_PCOIndicators_MouseMove;
         }
 
         private void SetTexts()
@@ -78,6 +79,22 @@
             gridColumn_Datenqualitaet.FieldName = PropertyUtils.GetPropertyName<KeyDataModel>(r => r.Datenqualitaet);
         }
 
+        private void gridView_PCOIndicators_MouseMove(object sender, MouseEventArgs e)
+        {
+            GridView view = (GridView)sender;
+            GridHitInfo info = view.CalcHitInfo(e.Location);
+            // Judged by the cell under the pointer, because hovering does not move the focus.
+            bool opensPatientList = info.InRowCell
+                && (info.Column == gridColumn_Zaehler || info.Column == gridColumn_Nenner)
+                && FormUtilities.selectedCellIsNotEmptyAndIsNotZeroAndIsNotProzent(view.GetRowCellDisplayText(info.RowHandle, info.Column));
+
+            // Only the hand is reset, so that cursors the grid sets itself are left alone.
+            if (opensPatientList)
+                view.GridControl.Cursor = Cursors.Hand;
+            else if (view.GridControl.Cursor == Cursors.Hand)
+                view.GridControl.Cursor = Cursors.Default;
+        }
+
         private void gridView_PCOIndicators_DoubleClick(object sender, EventArgs e)
         {
             GridView view = (GridView)sender;
